The HTTP client timeouts are fixed in code: 30 seconds for the API clients and 600 seconds for the LLM client. Slow networks or slower models cannot be accommodated without rebuilding. These timeouts should be adjustable from configuration, and the current values should remain the defaults.

In the HTTP client section, NoTokenClient and TokenClient each set `client.Timeout = TimeSpan.FromSeconds(30)`, and LlmClient sets `TimeSpan.FromSeconds(600)`. All three are literals inside the configure lambdas. The rest of the method already takes an `IConfiguration`, and ApiServiceOptions and the other options are bound from it. The timeouts are the only tunable values in this block that configuration cannot reach. A deployment talking to a slow API, or a model that takes longer than ten minutes, can only change them by editing the code.

I will read two optional keys, HttpClients:ApiTimeoutSeconds and HttpClients:LlmTimeoutSeconds, through the configuration indexer. A small private helper parses each one with `int.TryParse` and falls back to the current default. Adding timeout properties to ApiServiceOptions would be another route, but that type and its binder live elsewhere. The LLM timeout would also have no natural home there. The indexer plus `TryParse` needs nothing beyond what the file already uses. The two values are computed once, before the registrations, and captured by the lambdas. The two API clients still share a single value, as the existing comment says they should.

A missing key, a non-numeric value, zero or a negative number all fall back to the default. A zero or negative `TimeSpan` would make HttpClient throw, or would be meaningless, so only positive whole seconds are accepted. Like the options, the values are read once at registration, and the comment says so. The comments that mention "30 s" and "600 s" have to change, since those are now only the defaults. The private RegisterServicesToDotNetDi keeps its signature, so the test that reaches it by reflection still works. An empty configuration gives exactly today's timeouts. A test should pin down three things: the defaults when the keys are absent, an override being applied to the resolved named clients, and the fallback for an invalid value.

For example, with no HttpClients section, TokenClient gets 30 s and LlmClient gets 600 s, as today. With HttpClients:LlmTimeoutSeconds = "1200", LlmClient gets 20 minutes and the API clients stay at 30 s. With HttpClients:ApiTimeoutSeconds = "abc" or "0", the API clients stay at 30 s.

@@ -59,6 +59,14 @@
     });
   }
 
+  /// <summary>读取以秒为单位的超时配置；缺失、非整数或非正数时使用默认值。</summary>
+  private static TimeSpan ReadTimeoutSeconds(IConfiguration configuration, string key, int defaultSeconds)
+  {
+    return int.TryParse(configuration[key], out int seconds) && seconds > 0
+      ? TimeSpan.FromSeconds(seconds)
+      : TimeSpan.FromSeconds(defaultSeconds);
+  }
+
   /// <summary>执行 DI 注册。</summary>
   private static void RegisterServicesToDotNetDi(
     IServiceCollection services,
@@ -106,7 +114,12 @@
 
     // ========= 5. HTTP 客户端 =========
     services.AddTransient<TokenDelegatingHandler>();
-    // NoTokenClient and TokenClient share the base address and a 30 s timeout, but only
+    // Timeouts default to 30 s for the API clients and 600 s for LlmClient. The keys
+    // HttpClients:ApiTimeoutSeconds and HttpClients:LlmTimeoutSeconds override them with a positive
+    // whole number of seconds. Like the options above, they are read once at registration.
+    TimeSpan apiTimeout = ReadTimeoutSeconds(configuration, "HttpClients:ApiTimeoutSeconds", 30);
+    TimeSpan llmTimeout = ReadTimeoutSeconds(configuration, "HttpClients:LlmTimeoutSeconds", 600);
+    // NoTokenClient and TokenClient share the base address and apiTimeout, but only
     // TokenClient runs TokenDelegatingHandler. That handler is transient because the client
     // factory builds a fresh handler chain for each pipeline. A BaseUrl that is not an absolute
     // URI throws when a client is created, not during registration.
@@ -115,7 +128,7 @@
       client =>
       {
         client.BaseAddress = new Uri(apiOptions.BaseUrl);
-        client.Timeout = TimeSpan.FromSeconds(30);
+        client.Timeout = apiTimeout;
       }
     );
     services
@@ -124,7 +137,7 @@
         client =>
         {
           client.BaseAddress = new Uri(apiOptions.BaseUrl);
-          client.Timeout = TimeSpan.FromSeconds(30);
+          client.Timeout = apiTimeout;
         }
       )
       .AddHttpMessageHandler<TokenDelegatingHandler>();
@@ -134,9 +147,9 @@
       "LlmClient",
       client =>
       {
-        // LlmClient has no base address, so requests need full URLs, and its 600 s timeout allows
+        // LlmClient has no base address, so requests need full URLs, and its long timeout allows
         // long model responses.
-        client.Timeout = TimeSpan.FromSeconds(600);
+        client.Timeout = llmTimeout;
       }
     );
     services.AddSingleton<ILlmChatClient, LlmChatClient>();
